A friend's leaderboard entry carries how many strains they have and how these split across the tree tiers, but the stats offer no wording for either. The total cannot even be read from outside the class, so a leaderboard row has no way to show it. Please give the stats ready-to-display English text for both: the total with correct singular and plural, and a short list of the tiers the friend actually has, always in the same tier order, leaving out empty tiers and Locked. The existing strain table must keep its contents, and the JSON format must not change.

The stats object holds two things a leaderboard row would want to say in words: a total and a per-tier breakdown. The total sits in mmStrainsCount, whose getter is protected, so code outside the class hierarchy can set it but not read it. The breakdown is public through StrainStatus, but only as a dictionary that starts with a zero for each of six tiers. Anything that draws a row has to filter and phrase that itself, and it cannot print the total at all. FriendLeaderboardItem exposes this object through its Stats property, so text placed here is within reach of whatever renders the item.

For the total I add StrainsCountText rather than opening the getter. The comment on mmStrainsCount says the restricted read is deliberate, and a public getter would still leave every screen to sort out "strain" against "strains". The comment gains a sentence pointing to the text, because otherwise it would suggest that outside code has no route to the figure. With a count of 5, an outside reader gets nothing today; afterwards it gets "5 strains". A count of 1 gives "1 strain", and 0 gives "0 strains", which reads correctly without a special case.

For the breakdown I add TiersText, which walks the tiers, skips any whose count is not above zero, and joins the rest with commas. Take a raw table of Rare 2 and Common 3. Today StrainStatus holds Common 3, Rare 2 and zeros for the other four, and that is all a row has to work from. With the new property the row can show "3 Common, 2 Rare" directly. If every count is zero the result is an empty string, so a row can simply leave that label blank, while the total beside it still says something.

Order needs care. Looping over StrainStatus would be the shortest way, but a Dictionary makes no promise about enumeration order, and two friends' rows should list their tiers alike. So I put the sequence in a static TierOrder array and let the text follow it. The sequence is the one the table's initializer already uses: Locked, Common, Uncommon, Elite, Rare, Legendary. Keeping that initializer next to a second copy of the same six names would invite them to drift apart, so the table is now filled with zeros from TierOrder too. It ends up with the same six keys, inserted in the same sequence and with the same starting values, before the loop over mmStrainStatus runs.

Locked stays in the table but not in the text. From its name it probably counts strains the friend has yet to unlock, and listing that among the tiers they have would mislead. One consequence is that the numbers in the tier text need not add up to the total: the total is mmStrainsCount as it was set, and I do not recompute it from the table. Whether the server counts locked strains in that figure still has to be checked, but showing it as received is the honest choice either way.

Both new properties carry JsonIgnore, as the class does for StrainStatus, so writing the object back out does not gain two derived strings. The tier names in the text are the enum member names, so the wording is English only; translation would be a separate piece of work. A tier value outside the six would not appear in the text, so anyone extending the enum should extend TierOrder as well.

Tests should pin the wording for counts of 0, 1 and 5, and the tier text for the Rare and Common example with the raw entries given in reverse, to prove the order does not follow the input. A case with only Locked above zero should give an empty string, and another should confirm that StrainStatus still holds all six tiers, Locked included. Serializing the object and checking that neither text shows up in the output covers the format.

@@ -9,15 +9,29 @@
 {
     public class FriendLeaderboardItemStat
     {
+        // The order in which tiers are listed, used for both the table and the display text.
+        private static readonly State.Elements.BusinessTreeTypes[] TierOrder =
+        {
+            State.Elements.BusinessTreeTypes.Locked, State.Elements.BusinessTreeTypes.Common,
+            State.Elements.BusinessTreeTypes.Uncommon, State.Elements.BusinessTreeTypes.Elite,
+            State.Elements.BusinessTreeTypes.Rare, State.Elements.BusinessTreeTypes.Legendary,
+        };
+
         [JsonProperty("playerLevel")]
         public int PlayerLevel { get; set; }
 
         /// <summary>
         /// Only the setter is public, so JSON can fill the count, but the value can be read only
-        /// inside this class or a subclass.
+        /// inside this class or a subclass. Other code shows it through StrainsCountText.
         /// </summary>
         [JsonProperty("strainsCount")]
         public int mmStrainsCount { protected get; set; }
+
+        [JsonIgnore]
+        public string StrainsCountText
+        {
+            get { return mmStrainsCount == 1 ? "1 strain" : mmStrainsCount + " strains"; }
+        }
 
         [JsonProperty("strains")]
         protected Dictionary<MelleVel.State.Elements.BusinessTreeTypes, int> mmStrainStatus { get; set; }
@@ -41,15 +55,11 @@
                         // empty gives an all-zero result instead of an exception in the loop.
                         mmStrainStatus = new Dictionary<MelleVel.State.Elements.BusinessTreeTypes, int>();
                     }
-                    Dictionary<MelleVel.State.Elements.BusinessTreeTypes, int> mNewStrainStatus = new Dictionary<MelleVel.State.Elements.BusinessTreeTypes, int>()
+                    Dictionary<MelleVel.State.Elements.BusinessTreeTypes, int> mNewStrainStatus = new Dictionary<MelleVel.State.Elements.BusinessTreeTypes, int>();
+                    foreach (State.Elements.BusinessTreeTypes tier in TierOrder)
                     {
-                        { State.Elements.BusinessTreeTypes.Locked, 0 },
-                        { State.Elements.BusinessTreeTypes.Common, 0 },
-                        { State.Elements.BusinessTreeTypes.Uncommon, 0 },
-                        { State.Elements.BusinessTreeTypes.Elite, 0 },
-                        { State.Elements.BusinessTreeTypes.Rare, 0 },
-                        { State.Elements.BusinessTreeTypes.Legendary, 0 },
-                    };
+                        mNewStrainStatus[tier] = 0;
+                    }
 
                     foreach (KeyValuePair<State.Elements.BusinessTreeTypes, int> item in mmStrainStatus)
                     {
@@ -61,5 +71,27 @@
                 return mStrainStatus;
             }
         }
+
+        /// <summary>
+        /// The tiers the friend has, such as "3 Common, 2 Rare", or an empty string when there
+        /// are none. Locked is left out.
+        /// </summary>
+        [JsonIgnore]
+        public string TiersText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (State.Elements.BusinessTreeTypes tier in TierOrder)
+                {
+                    int count = StrainStatus[tier];
+                    if (count > 0 && tier != State.Elements.BusinessTreeTypes.Locked)
+                    {
+                        parts.Add(count + " " + tier);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
     }
 }
